On the seat contest screen, a cooldown of an hour or more shows only its minutes and seconds, so players think far less time is left than there really is. Show the hours as well in that case, and keep shorter cooldowns looking as they do now.

The cooldown text is built from the remaining seconds reduced modulo 3600, then split into minutes and seconds. The hours are computed away and never reach the label; the comment above the line even says so. The screen therefore cannot tell a cooldown of five minutes from one of an hour and five minutes. At exactly 3600 seconds the label reads 00:00, which looks finished although the branch only runs because time remains.

I want the hours to appear only when there is at least one. Always printing three fields would be simpler, but it would change the text of every short cooldown to something like 00:02:05 for no gain. Letting the minutes run past 59 would also be truthful, yet 125:00 is harder to read than 02:05:00. With two formats to choose between, the choice reads better in a small static helper that takes whole seconds than inside the branch that fills the label. The helper depends on nothing but its argument.

With 125 seconds left, the present line gives 02:05 and so does the new code. With 3725 seconds left, the present line also gives 02:05, while the new code gives 01:02:05. At 3599 both give 59:59, and at 3600 the text goes from 00:00 to 01:00:00. The cast to int stays at the call, so fractions are cut off as before, and a remainder below one second still shows 00:00. A cooldown of 100 hours or more simply widens the first field, because the 00 format sets a minimum width only.

The prefix in front of the time stays as it is. The comment about dropped hours becomes false, so it has to go, and the helper carries one that describes both forms. A test should pin 3599, 3600 and 3725 seconds, plus one short value such as 125. The longer text probably fits the label, but its width in the prefab still has to be checked.

@@ -66,9 +66,7 @@
         if (ServerClanPvPData.myData.seatFightInfo.coolTime.GetRemaingTime() > 0)
         {
             float seconds = ServerClanPvPData.myData.seatFightInfo.coolTime.GetRemaingTime();
-            // Shows minutes and seconds within the hour and drops the hours, so 3725 seconds
-            // displays as 02:05.
-            string timeText = string.Format("{0:00}:{1:00}", (int)seconds % 3600 / 60, (int)seconds % 3600 % 60);
+            string timeText = FormatCoolTime((int)seconds);
             labelCoolTime.text = "冷却时间：" + timeText; 
         }
     }
@@ -104,6 +102,23 @@
             ServerClanPvPMessage.SendSeatBeforApply();
     }
 
+    /// <summary>
+    /// 冷却时间文本：满一小时显示 时:分:秒，否则显示 分:秒
+    /// </summary>
+    static string FormatCoolTime(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds % 3600 / 60;
+        int seconds = totalSeconds % 60;
+
+        // The hours appear only when there are any, so 125 seconds displays as 02:05 and
+        // 3725 seconds as 01:02:05.
+        if (hours > 0)
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
+
     public static void Create()
     {
         MasterWnd.Create("ServerClanPvP/WndSCPvPSeat", null,
